When the configured game mode is not recognised, startup loads the Standard tables and stores Standard in the mode file, yet the running program still reports the mode as -1, both through ConfigManager.GameMode and to DataManager. For that run the reported mode disagrees with the rules actually loaded. An unrecognised mode should count as Standard everywhere from the first run. Recognised modes must behave as they do now.

The constructor takes whatever GetGameMode returns, keeps it in m_gameMode, loads the tables with it and hands the same number to DataManager. An unrecognised mode arrives as -1. LoadConfig copes with that on its own: its default branch picks the Standard folder, and the WriteGameMode call that follows stores Standard. Neither fallback reaches m_gameMode, though, and the comment in LoadConfig even admits that the field keeps -1 for the run. So one startup holds two answers to the same question: the tables and the file say Standard, while GameMode and DataManager say -1.

The oddity also cures itself on the next start, because by then the file says Standard and the mode is read as a known one. The same installation therefore reports -1 on one run and Standard on the next, with the same folder loaded both times. Any code that compares the mode with G_GameMode.STANDARD probably takes the wrong path on that first run only, which is hard to track down afterwards.

I want the fallback decided once, before anything uses the value. The constructor is the right spot, since m_gameMode, the load and DataManager are all fed from there. I could have GetGameMode return Standard itself, but it is public and -1 is its way of saying that the mode is unknown, so I leave that answer alone. Assigning m_gameMode inside LoadConfig is another option, but that would make a public loading method alter the reported mode for anyone who calls it directly, which is a wider change than this needs. A small private step that passes the six known modes through and turns everything else into Standard does the job, and it follows the switch style LoadConfig already has instead of testing for -1 alone.

Take an unrecognised entry. Today GetGameMode gives -1, m_gameMode becomes -1, the Standard folder is loaded, and DataManager receives -1. Afterwards the -1 becomes (int)G_GameMode.STANDARD before it is assigned, so LoadConfig, WriteGameMode, GameMode and DataManager all work from that one value. With the ICRA mode, the value goes through untouched and every step gets what it gets today. The order stays too: DataManager is still set only once loading has finished without throwing.

The default branch in LoadConfig has to remain, because the method is public and can still be handed an unknown number; its comment about m_gameMode keeping -1 becomes false and needs rewording. GMManager calls WriteGameMode directly, and that call is unaffected. It is still worth checking that nothing elsewhere relies on seeing -1 from GameMode. A test should start with an unrecognised entry and assert that GameMode and DataManager both hold the Standard value, then repeat with each of the six known modes and assert that each comes through unchanged.

@@ -50,10 +50,31 @@
     private ConfigManager()
     {
         // The mode must be known before loading because it chooses the folder; DataManager gets
-        // the value only after all tables loaded without throwing.
-        m_gameMode = GetGameMode();
+        // the value only after all tables loaded without throwing. An unrecognised mode is
+        // resolved first, so the reported mode matches the loaded tables and the stored mode.
+        m_gameMode = ResolveGameMode(GetGameMode());
         LoadConfig(m_gameMode);
         DataManager.Instance.GameMode = m_gameMode;
+    }
+
+    /// <summary>
+    /// 未知模式按标准模式处理
+    /// </summary>
+    private static int ResolveGameMode(int gameMode)
+    {
+        // Keep the modes here in step with the folders chosen in LoadConfig.
+        switch (gameMode)
+        {
+            case (int)G_GameMode.STANDARD:
+            case (int)G_GameMode.ICRA:
+            case (int)G_GameMode.TECH:
+            case (int)G_GameMode.STUDENT:
+            case (int)G_GameMode.USERA:
+            case (int)G_GameMode.USERB:
+                return gameMode;
+            default:
+                return (int)G_GameMode.STANDARD;
+        }
     }
 
     public static ConfigManager Instance
@@ -185,12 +206,13 @@
                 path = "UserB/";
                 break;
             default:
+                // The constructor never passes an unknown mode; this covers direct calls.
                 path = "Standard/";
                 break;
         }
         LoadConfig(path);
         // Written only after every table has loaded, so a load that throws leaves the stored mode
-        // unchanged. With -1 this stores Standard, while m_gameMode keeps -1 for this run.
+        // unchanged. An unknown mode is stored as Standard, the folder loaded for it above.
         WriteGameMode(gameMode);
     }
 
